While a lookup list is loading, entries can be added, inserted and removed, but not corrected or rearranged. Assigning an entry to a position is silently discarded, so a caller believes a replacement happened when it did not. Such an assignment should take effect while loading, refuse a code already held at another position, and raise the read-only error afterwards. Callers should also be able to rename an entry by its code, move entries to a position or to either end, and sort by name or by their own ordering, with ties keeping their order.

The core defect is in the two position indexers. Both have a getter that reads from _lstData and a setter with an empty body. The comment beside the first one admits it: assignments are discarded without error. A caller who writes to a position gets neither the new item nor an exception, and only finds out later when the old name shows up. Adding, inserting, RemoveAt and Clear either do their work or throw, whereas here the collection misleads its caller.

The advice in that comment, RemoveAt followed by Insert, does work, but it has a weakness. If the new item has a code that the list already holds elsewhere, Insert throws after RemoveAt has already taken the old item out, and the list is one entry short. A replacement ought to check first and store second. That argues for a proper replace operation and not for merely throwing from the setter.

The missing piece is the duplicate check. CheckCode asks whether a code occurs anywhere in the list. That is right for adding, but wrong for replacing, because the commonest replacement keeps the code and changes the name. Calling CheckCode as it stands would reject exactly that case, since the outgoing item would be found as its own duplicate. The check has to be able to disregard one position.

So I move the scan out of IndexOf into a private FindIndex that takes a position to skip, and IndexOf passes -1, which no item occupies. CheckCode gains a form with the same extra argument, and the existing one-argument form also passes -1. There is still a single loop comparing codes with object.Equals, so lookups, adds and replacements cannot come to disagree about what counts as the same code. The exception type and message text for a duplicate stay as they are.

Take a list with codes A, B and C named Open, Closed and Held. Today, assigning a new item with code B and name Done to position 1 leaves Closed there. With the new lines, ReplaceAt scans for B while skipping position 1, finds nothing and stores the item, so CodeToName for B should give Done. Assigning an item with code C to position 1 is also ignored today. Afterwards FindIndex returns 2, DuplicateNameException is thrown with the text 'C' already exists in the list., and Closed is still at position 1.

Once Loading is false, assignment throws ReadOnlyException through CheckLoading, the same as Add or Clear. This is a deliberate change for a caller who assigns to a finished list: a silent no-op becomes an error. I think that is correct, because such a caller is already not getting what it asked for. An out of range position likewise stops being ignored, since storing into the underlying List throws. The rest of the program creates a collection empty and fills it from a database command, and neither step needs position assignment to do nothing, though it is still worth checking for stray assignments elsewhere.

A working setter is not enough for rearranging. With unique codes enforced, a swap through the indexer fails at its first half: putting C at position 0 while C still sits at position 2 is a duplicate. Generic in-place sorting through the list interface would run into the same refusal. I don't want to relax the uniqueness rule for a moment in the middle of a swap, so moving and sorting become operations of the collection itself. They only permute items that are already there, and so need no duplicate check at all.

Move takes a source position and the position the item should end up at. The target has to be validated before anything is taken out: removing first and then failing on the insert would lose an entry, which is the very flaw I object to in the RemoveAt and Insert recipe. The bound is the current Count, exclusive, because the item occupies one of the existing slots both before and after. The source position is read from the List before removal, so a bad one also throws with the list intact. Moving position 0 to 2 in A, B, C gives B, C, A.

AddTop already shows that being first matters, probably for entries such as a blank or default choice. MoveTop and MoveBottom are its counterparts for an entry that is already loaded. They take a code, because that is what a caller of a lookup list normally knows. For an unknown code they return false, in the same spirit as Remove, which reports through its bool. Renaming by code, as Replace, follows the same convention and builds a fresh LookupItem at the old position, just as Add does from a code and a name.

I considered renaming by assigning to the existing item's Name, but the doc comments speak of uncommitted edits on an item, so items have editing behaviour of their own that I would rather not depend on here. The cost is that the entry becomes a different object. Remove matches by reference, so somebody holding the previous object can no longer remove the entry with it. The comment on Replace says that the entry is a new object.

For sorting, List.Sort is the obvious tool, but it doesn't promise to keep equal elements in order. In a list of display names, ties are quite possible, and an order that shifts between loads would look like a fault. OrderBy in System.Linq is stable, and the comparison can be wrapped with Comparer.Create. The result is built completely before _lstData is written, so a comparison that throws leaves the old order. With codes 1, 2 and 3 named beta, Alpha and alpha, sorting by name gives 2, 3, 1, because Alpha and alpha tie when case is ignored.

SortByName uses the current culture and ignores case, since names are text for people to read. I leave out a sort by code because T has no constraint and may have no natural order; a caller who wants one can pass its own comparison to Sort. Sorting is never automatic. The order in which the list is loaded stays as it is unless someone asks for a change, and a pinned entry can be brought back to the front with MoveTop after a sort.

One trap deserves a mention in the documentation. In a collection whose codes are int, an int in square brackets means a position and not a code. Until now a mistaken assignment of that sort did nothing; from here on it replaces whatever sits at that position, or throws. The comment on the code indexer should say so and point to Replace. The file header also has to stop claiming that assignments are ignored, and has to list the new operations among those that call CheckLoading.

Tests should pin down the replacement with an unchanged code, with a fresh code and with a code held elsewhere, confirming in the last case that the list is untouched, and should do so through both the typed and the untyped indexer. They should cover Move to the first and last positions and to Count, where the exception must leave every item in place. They should cover unknown codes returning false, ties surviving a sort, and each new operation throwing ReadOnlyException once Loading is off. Existing expectations for IndexOf should hold as well, including a null code matching a null code.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of LookupItem<T> with unique codes, writable only while Loading is true.
- * Loading is true from construction until internal code turns it off. Every add, insert, remove
- * and clear first calls CheckLoading, and adds and inserts then call CheckCode to reject
- * duplicates. Lookups scan linearly, comparing codes with object.Equals. Once Loading is false,
- * the list is read-only and IsReadOnly and IsFixedSize report true; indexer assignments are
- * ignored in every state.
+ * Loading is true from construction until internal code turns it off. Every add, insert, replace,
+ * move, sort, remove and clear first calls CheckLoading. Adds, inserts and indexer assignments
+ * then call CheckCode to reject duplicates; renaming, moving and sorting leave the set of codes
+ * as it is and need no such check. Lookups scan linearly, comparing codes with object.Equals.
+ * Once Loading is false, the list is read-only and IsReadOnly and IsFixedSize report true;
+ * indexer assignments then throw like every other change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,18 @@
 		public LookupItem<T> this[int intIndex]
 		{
 			get => _lstData[intIndex];
-			// Assignments are discarded without error; use RemoveAt and Insert to replace an item.
-			set { } //No Setter
+			// Replaces the item at this position; its code may not exist at any other position.
+			set => ReplaceAt(intIndex, value);
 		}
 		object System.Collections.IList.this[int intIndex]
 		{
 			get => _lstData[intIndex];
-			set { } //No Setter
+			set => ReplaceAt(intIndex, (LookupItem<T>)value);
 		}
 		/// <summary>
 		/// Returns null for an unknown code. For LookupItemCollection&lt;int&gt;, an int argument
 		/// binds to the position indexer above, since C# prefers the non-generic parameter type.
+		/// An assignment there replaces by position too; use Replace to change an item by code.
 		/// </summary>
 		public LookupItem<T> this[T tCode] => FindCode(tCode);
 		public bool IsReadOnly => !_bLoading;
@@ -90,6 +92,22 @@
 			//Execution
 			_lstData.Insert(0, new LookupItem<T>(tCode, strName));
 		}
+		/// <summary>
+		/// Puts the existing item with this code before all others. Returns false for an unknown
+		/// code.
+		/// </summary>
+		public bool MoveTop(T tCode)
+		{
+			//Documentation
+			CheckLoading();
+			int intIndex = IndexOf(tCode);
+			if (intIndex == -1)
+				return false;
+
+			//Execution
+			Move(intIndex, 0);
+			return true;
+		}
 		public void Add(T tCode, string strName)
 		{
 			//Documentation
@@ -100,6 +118,23 @@
 			_lstData.Add(new LookupItem<T>(tCode, strName));
 		}
 
+		/// <summary>
+		/// Puts the existing item with this code after all others. Returns false for an unknown
+		/// code.
+		/// </summary>
+		public bool MoveBottom(T tCode)
+		{
+			//Documentation
+			CheckLoading();
+			int intIndex = IndexOf(tCode);
+			if (intIndex == -1)
+				return false;
+
+			//Execution
+			Move(intIndex, _lstData.Count - 1);
+			return true;
+		}
+
 		public void Insert(int index, LookupItem<T> item)
 		{
 			//Documentation
@@ -113,6 +148,32 @@
 		{
 			//Execution
 			Insert(index, (LookupItem<T>)value);
+		}
+
+		/// <summary>
+		/// Gives the entry with this code a new name and keeps its position. The entry becomes a
+		/// new LookupItem object. Returns false for an unknown code.
+		/// </summary>
+		public bool Replace(T tCode, string strName)
+		{
+			//Documentation
+			CheckLoading();
+			int intIndex = IndexOf(tCode);
+			if (intIndex == -1)
+				return false;
+
+			//Execution
+			_lstData[intIndex] = new LookupItem<T>(tCode, strName);
+			return true;
+		}
+		private void ReplaceAt(int intIndex, LookupItem<T> item)
+		{
+			//Documentation
+			CheckLoading();
+			CheckCode(item.Code, intIndex);
+
+			//Execution
+			_lstData[intIndex] = item;
 		}
 
 		/// <summary>
@@ -142,6 +203,23 @@
 			_lstData.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves one item so that it ends up at intToIndex; the items in between shift by one.
+		/// Both positions are checked before the item is taken out, so a failed move loses nothing.
+		/// </summary>
+		public void Move(int intFromIndex, int intToIndex)
+		{
+			//Documentation
+			CheckLoading();
+			if (intToIndex < 0 || intToIndex >= _lstData.Count)
+				throw new ArgumentOutOfRangeException(nameof(intToIndex));
+			LookupItem<T> item = _lstData[intFromIndex];
+
+			//Execution
+			_lstData.RemoveAt(intFromIndex);
+			_lstData.Insert(intToIndex, item);
+		}
+
 		public void Clear()
 		{
 			//Documentation
@@ -149,6 +227,30 @@
 
 			//Execution
 			_lstData.Clear();
+		}
+
+		/// <summary>
+		/// Sorts by name for display, in the current culture and ignoring case.
+		/// </summary>
+		public void SortByName()
+		{
+			//Execution
+			Sort((itemA, itemB) => string.Compare(itemA.Name, itemB.Name, StringComparison.CurrentCultureIgnoreCase));
+		}
+		/// <summary>
+		/// Items that compare as equal keep their present order, which List.Sort does not promise.
+		/// </summary>
+		public void Sort(Comparison<LookupItem<T>> comparison)
+		{
+			//Documentation
+			CheckLoading();
+
+			//Execution
+			List<LookupItem<T>> lstSorted = _lstData
+				.OrderBy(item => item, Comparer<LookupItem<T>>.Create(comparison))
+				.ToList();
+			for (int intIndex = 0; intIndex < lstSorted.Count; intIndex++)
+				_lstData[intIndex] = lstSorted[intIndex];
 		}
 		#endregion
 
@@ -157,13 +259,7 @@
 		/// object.Equals lets a null code match a null code; returns the first match, or -1 if
 		/// there is none.
 		/// </summary>
-		public int IndexOf(T tCode)
-		{
-			for (int intIndex = 0; intIndex < _lstData.Count; intIndex++)
-				if (object.Equals(_lstData[intIndex].Code, tCode))
-					return intIndex;
-			return -1;
-		}
+		public int IndexOf(T tCode) => FindIndex(tCode, -1);
 		public int IndexOf(LookupItem<T> item) => IndexOf(item.Code);
 		public int IndexOf(object value)
 		{
@@ -223,10 +319,25 @@
 		/// Runs before every add and insert, so codes stay unique; adding code 5 twice throws on
 		/// the second add.
 		/// </summary>
-		private void CheckCode(T tCode)
-		{
-			if (IndexOf(tCode) != -1)
+		private void CheckCode(T tCode) => CheckCode(tCode, -1);
+		/// <summary>
+		/// Runs before an item is replaced. The item at intSkipIndex is about to go, so its code
+		/// may be used again.
+		/// </summary>
+		private void CheckCode(T tCode, int intSkipIndex)
+		{
+			if (FindIndex(tCode, intSkipIndex) != -1)
 				throw new System.Data.DuplicateNameException("'" + tCode + "' already exists in the list.");
+		}
+		/// <summary>
+		/// Scans for the code, passing over the position intSkipIndex; -1 skips nothing.
+		/// </summary>
+		private int FindIndex(T tCode, int intSkipIndex)
+		{
+			for (int intIndex = 0; intIndex < _lstData.Count; intIndex++)
+				if (intIndex != intSkipIndex && object.Equals(_lstData[intIndex].Code, tCode))
+					return intIndex;
+			return -1;
 		}
 		#endregion
 	}
